The move log in the point game chat panel jumps to the newest move every time its text is refreshed. A player who has scrolled up to study earlier moves loses their place whenever somebody plays.

Please let the log stay on the moves being read while the player is scrolled up, including once the log is full and old moves drop off the top. It should keep following new moves when the player is at or near the bottom, with that margin adjustable in the Inspector. Opening the panel should still show the latest moves.

The jump comes from ResponseGameMove. It fits the text rect to preferredHeight, subtracts the height of the scroll box, and whenever the excess is positive it writes that excess straight into the text's local y. Nothing there asks where the player had scrolled to, so each refresh of the log is also a forced scroll to the end. For someone watching the latest move that is right; for someone reading back through the game it throws away their place.

SetGameMoveContent already has a hook for telling the two situations apart. Its isSecound parameter defaults to true but is never read in the body. The first render on opening the page probably passes false and later refreshes probably take the default, which is worth confirming at the call sites. With that meaning, the first render should always land on the newest moves, and only later renders should respect the reading position.

For deciding whether the player is at the bottom, I use the scroll view's verticalNormalizedPosition, where 0 is the bottom, multiplied by the excess from the previous render. mGameMoveTextHeight still holds that previous value as long as I ask before ResponseGameMove runs, so the product is the distance left to the end in the same units as the text rect. A bare threshold on the normalized value would be worse, because a fixed fraction covers more and more lines as the log grows. If the earlier excess is zero or negative the log fitted its box, there was nothing to scroll, and the answer is simply yes.

An exact comparison with the end would be brittle, since a drag or leftover inertia can easily stop a few units short. I therefore allow a margin of 20 units and make it a serialized field, so it can be tuned per layout in the Inspector. A slight overscroll past the end gives a negative normalized position, which also counts as being at the bottom.

Take a preferred height of 900 and a box of 600, so the excess is 300, with the player scrolled to y = 100. The normalized position is about 0.667 and the distance to the end is 200. A new 30-unit line makes the height 930 and the excess 330. The present code sets y to 330, a jump of 230 units. With the new check, 200 is above the margin, so y stays at 100. Had the player been at y = 290, the distance would be 10 and the log would move to 330 exactly as it does today.

Leaving y alone is enough only while lines are appended below. Once the list has more than 190 entries, the text is replaced by a rotated window starting at the index parsed from entry 190, so old lines leave the top and everything below them moves up. Holding y constant there would let the text creep past the reader by a line per move. So the content builder has to report how many lines went off the top, and the held position has to come down by their height.

That count is the difference between the new start index and the previous one. The window walks indices 1 to 190 and then wraps, so a negative difference gets 190 added: going from 190 to 2 gives minus 188, hence 2 dropped lines, which are entries 190 and 1. While the list is still short the start index is 1 and nothing has been dropped. I remember the start index between renders rather than searching for the old top line in the new text, because two moves can produce identical lines and a search could match the wrong one.

For the height of a dropped line I take the average, the full text height divided by the number of lines shown. With 190 lines totalling 5700 units in a 600-unit box, the excess is 5100 and the average is 30. A reader at y = 2000 when the start goes from 50 to 51 ends up at 1970, still on the same move, where today they would be sent to 5100. If some entries wrap onto two lines the average is slightly off, but measuring each dropped entry separately seems too much machinery for that. I only do this division when something was actually dropped, so an empty list cannot produce a bad position.

The held position is clamped between 0 and the new excess. A reader at the very top whose lines drop away therefore stays at the top instead of being pushed above it, and a shorter text cannot leave the view beyond its end. InitPageInfo is called from RootForPointGame with the move list and the chat flag, and its signature has no reason to change.

A test should pin down four things: the first render ends at the excess; a refresh at the bottom or within the margin ends at the new excess; a refresh while scrolled well up leaves y unchanged as lines are appended; and with a full list, y falls by the dropped lines' height, including across the wrap from 190 to 1. It is also worth trying by hand a refresh during an active drag in a full log, since the scroll view probably reapplies its own drag position on the next drag event.

@@ -77,6 +77,13 @@
 		//66:手顺文本行高
 		private float mGameMoveTextHeight;
 
+		//68:走棋记录-距离底部不超过该值时，新手顺自动滚动到底部
+		[SerializeField]
+		private float mGameMoveFollowDistance = 20f;
+
+		//69:走棋记录-当前显示的首行在手顺列表中的下标
+		private int mGameMoveStartIndex = 1;
+
 		//表情数组
 		[SerializeField]
 		private Sprite[] mEmojItemSprite;
@@ -312,8 +319,12 @@
 		}
 
 		//设置手顺内容
-		private void SetGameMoveContentHender()
-		{
+		// Returns how many of the previously shown lines have left the top of the log.
+		private int SetGameMoveContentHender()
+		{
+			int droppedCount = 0;
+			int preStartIndex = mGameMoveStartIndex;
+			mGameMoveStartIndex = 1;
 			int showContentListPreIndex = mShowContentList.Count;
 			mShowContentList.Clear();
 			int endIndex = 0;
@@ -332,6 +343,14 @@
 				// With 50, indices 50 to 190 are followed by 1 to 49, giving 190 lines that
 				// replace the whole text.
 				int endNum = int.Parse(mOriginalGameMoveList[190]);
+				// The start index wraps from 190 back to 1, so a negative difference means it
+				// has passed the end of the list.
+				droppedCount = endNum - preStartIndex;
+				if (droppedCount < 0)
+				{
+					droppedCount += 190;
+				}
+				mGameMoveStartIndex = endNum;
 				for (int i = endNum; i <= 190; i++)
 				{
 					mShowContentList.Add(mOriginalGameMoveList[i]);
@@ -356,6 +375,19 @@
 			{
 				mGameMoveText.text = tempContentTxt;
 			}
+			return droppedCount;
+		}
+
+		//走棋记录是否停留在底部附近
+		private bool IsGameMoveAtBottom()
+		{
+			// mGameMoveTextHeight still holds the excess of the previous render here. Without
+			// any excess there was nothing to scroll.
+			if (mGameMoveTextHeight <= 0)
+			{
+				return true;
+			}
+			return mGameMoveScroll.verticalNormalizedPosition * mGameMoveTextHeight <= mGameMoveFollowDistance;
 		}
 
         /// <summary>
@@ -363,13 +395,15 @@
         /// </summary>
         private void SetGameMoveContent(bool isSecound = true)
 		{
+			// The first render always shows the newest moves; later ones keep the reading position.
+			bool isFollow = !isSecound || IsGameMoveAtBottom();
 			//1 更新状态
 			mOriginalGameMoveList[0] = CACHESTATE.Done.ToString();
 			//获取当前显示字段
-			SetGameMoveContentHender();
+			int droppedCount = SetGameMoveContentHender();
 
 			// This runs after the text changes, so preferredHeight reflects the new content.
-			ResponseGameMove(); //响应走棋记录
+			ResponseGameMove(isFollow, droppedCount); //响应走棋记录
 		}
 
 		private void Update()
@@ -385,18 +419,30 @@
 		/// <summary>
 		/// 响应走棋记录
 		/// </summary>
-		private void ResponseGameMove()
+		private void ResponseGameMove(bool isFollow, int droppedCount)
 		{
 			// The text rect is fitted to its content height. When the content overflows the
-			// viewport, the text moves up by the excess: a preferred height of 900 and a box of
-			// 600 give y = 300. The two-argument Vector3 sets z to 0.
+			// viewport and the log follows new moves, the text moves up by the excess: a
+			// preferred height of 900 and a box of 600 give y = 300. Otherwise the reading
+			// position is kept. The two-argument Vector3 sets z to 0.
 			mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
 			float textExcessHeight = mGameMoveText.preferredHeight; //文字内容行高
 			float boxHeight = mGameMoveScroll.GetComponent<RectTransform>().sizeDelta.y; //可视框行高
 			mGameMoveTextHeight = textExcessHeight - boxHeight;
 			if (mGameMoveTextHeight > 0)
 			{
-				mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(mGameMoveText.GetComponent<RectTransform>().localPosition.x, mGameMoveTextHeight);
+				float posY = mGameMoveTextHeight;
+				if (!isFollow)
+				{
+					posY = mGameMoveText.GetComponent<RectTransform>().localPosition.y;
+					if (droppedCount > 0)
+					{
+						// Lines that left the top pull the rest up, by the average line height each.
+						posY -= droppedCount * textExcessHeight / mShowContentList.Count;
+					}
+					posY = Mathf.Clamp(posY, 0, mGameMoveTextHeight);
+				}
+				mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(mGameMoveText.GetComponent<RectTransform>().localPosition.x, posY);
 			}
 		}
 
